The round music and the player's sound effects cannot be turned off. Every turn starts the time-mode track. The menu click and the word-reveal fanfare always play. A player who wants silence, or who plays alongside their own music, has to mute the whole game outside it.

Players should be able to mute the round music and the sound effects separately. The choice should take effect right away and still hold in the next session. Players who never change either setting must hear exactly what they hear today.

Today the player object plays audio in three places, and none of them checks anything. When a turn starts, TargetSetRoundInfo calls BGMSource.PlayOneShot with the clip from GetCorrectBGM(timeMode) at volume 0.2. TargetRevealWord plays the Fanfare clip on SoundAudioSource at 0.5. MenuClickSound plays MenuClick at 1. No setting anywhere can suppress any of these, so the only way to get quiet is outside the game.

I want two separate preferences: one for music and one for sound effects. They are different things. Many players turn off looping or turn-long music but keep short feedback sounds, and the code already splits them across two sources, BGMSource and SoundAudioSource. Following that split keeps the option honest. The music flag only gates what goes to BGMSource, and the sound flag only gates the clips this class sends to SoundAudioSource.

The preferences need to persist. UnityEngine is already imported, so PlayerPrefs is available without a new dependency. I'll store each flag under its own new key as 0 or 1 and read both with a default of 0. That default matters: a player who has never touched the option reads 0 for both, and every code path behaves exactly as now. Because the keys are new, nothing existing is reinterpreted. No network message changes, and the server never sees these values. They are purely local.

The values are loaded in OnStartLocalPlayer. I can't load them in a field initializer, because Unity does not allow PlayerPrefs access from a MonoBehaviour constructor. OnStartLocalPlayer is also where this object already sets up everything local. The TargetRpcs that play audio get called as p.TargetSetRoundInfo(p.connectionToClient, ...), on each player's own object. On the receiving client that object is the local player, so it has already run OnStartLocalPlayer and holds the loaded flags by the time a round starts. On remote copies the flags stay false. That is harmless, because those copies keep their UI inactive and their TargetRpcs never run there.

I'll expose the flags as MusicMuted and SoundMuted, with public getters and private setters. Writes go through SetMusicMuted and SetSoundMuted, which update the field, write the preference and save it. I'll also add ToggleMusic and ToggleSound so a UI button can be wired to them directly. The project already wires buttons to methods on this class, such as MenuClickSound, so parameterless toggles fit that pattern.

The timing of muting music is the tricky part. The round track is started once per turn with PlayOneShot. GetCorrectBGM picks it by time mode, so the clip is probably matched to the length of a Fast, Normal or Slow turn. Muting can take effect immediately through BGMSource.Stop(), which TargetRevealWord already uses, so that call is known to work on this source. Unmuting is different. Restarting the clip halfway through a turn would put the music out of step with the timer. It would also replay the opening of a track meant to build toward the end. So unmuting only clears the flag, and the next TargetSetRoundInfo starts music again. I'll say so in a comment on SetMusicMuted so nobody "fixes" it later by replaying the clip.

For sound effects, the change wraps the Fanfare call in TargetRevealWord and the body of MenuClickSound in a check on SoundMuted. Everything else in TargetRevealWord keeps running: the timer deactivates, BGMSource stops, guess input turns off and the reveal panel shows. Only the one-shot is skipped. The fanfare is short, so there is nothing to stop when sound is muted mid-play. Other modules probably play audio through their own sources. Those are outside this option for now, so the task is limited to the sounds this object plays.

The click inside the toggles needs some thought. ToggleMusic plays the click and then flips music, so the button gives normal feedback subject to the sound setting. ToggleSound flips first and then calls MenuClickSound, which now obeys the flag. Switching sound off is therefore silent, and switching it back on clicks, which confirms the new state. I'd rather keep that natural behaviour than bypass the guard with a raw PlayOneShot.

Here are two examples. With nothing stored, a Fast turn starting through TargetSetRoundInfo reads MusicMuted as false and plays the Fast clip at 0.2, as today. If the player has set the music preference to 1 in an earlier session, the same call skips PlayOneShot, and the turn runs in silence with the timer, guess input and info section set up exactly as before. For the reveal: with SoundMuted false, the fanfare plays at 0.5 as now. With SoundMuted true, the reveal panel shows chosenWord and no clip plays.

Several alternatives were available. One is a volume slider instead of a mute. That would mean replacing the hard-coded 0.2 and 0.5 and probably touching DGAudioSource, whose API I only know through PlayOneShot and Stop. A single master mute is another, but it loses the common case of keeping effects and dropping music. A static flag shared across instances would also work, but instance properties on the local player fit the existing pattern: SyncLocalPlayer is already how other code reaches local-only state, for example SyncRoundManager calling SyncDGPlayer.SyncLocalPlayer.Timer.Deactivate().

On edge cases: TargetSyncTimer restarts the timer for a late joiner but never starts music, so it needs no guard. PlayerPrefs is per machine, so several instances on one machine share the setting. That is acceptable for a user preference, though a reconnect test that runs multiple clients locally would see the same flags. PlayerPrefs.Save is called on every change, so a crash right after toggling still keeps the choice.

A test should pin down the following. With no stored keys, both properties read false after OnStartLocalPlayer and round start triggers the BGM. After SetMusicMuted(true), the stored key reads 1, BGMSource is stopped and the next round start plays no BGM. After SetMusicMuted(false), the current turn stays silent and the following turn plays again. With SoundMuted true, TargetRevealWord still activates WordReveal and sets the text but plays no fanfare, and MenuClickSound plays nothing.

@@ -28,6 +28,16 @@
 
 	public AudioClip Fanfare;
 
+	// Keys under which the local player's audio preferences are kept between sessions.
+	const string MusicMutedPrefKey = "DGMusicMuted";
+	const string SoundMutedPrefKey = "DGSoundMuted";
+
+	// Loaded in OnStartLocalPlayer, so they only carry the stored choice on the local player's
+	// object. Music covers the round BGM; sound covers the clips this object plays on
+	// SoundAudioSource.
+	public bool MusicMuted { get; private set; }
+	public bool SoundMuted { get; private set; }
+
 	public Timer Timer;
 
 	//ROUND START CHOICES
@@ -71,6 +81,7 @@
 
 	public override void OnStartLocalPlayer() {
 		UI.SetActive(true);
+		LoadAudioPreferences();
 		EndingScreen.EndingRunning = false;
 		// The canvas renders through the scene's main camera, so it follows that camera.
 		GetComponent<Canvas>().worldCamera = Camera.main;
@@ -193,7 +204,9 @@
 		GuessModule.SetInput(false);
 		RevealWordText.text = chosenWord;
 		WordReveal.gameObject.SetActive(true);
-		SoundAudioSource.PlayOneShot(Fanfare, 0.5f);
+		if (!SoundMuted) {
+			SoundAudioSource.PlayOneShot(Fanfare, 0.5f);
+		}
 	}
 
 	[TargetRpc]
@@ -211,7 +224,10 @@
 		GuessModule.SetInput(true);
 		WordReveal.gameObject.SetActive(false);
 		SyncRoundManager.Instance.WaitConnectScreen.gameObject.SetActive(false);
-		BGMSource.PlayOneShot(GetCorrectBGM(timeMode), 0.2f);
+		// With music muted the turn starts silently; everything else is set up as usual.
+		if (!MusicMuted) {
+			BGMSource.PlayOneShot(GetCorrectBGM(timeMode), 0.2f);
+		}
 		GlobalVars.RoundCount = totalRounds;
 		InfoSection.SetTurnInfo(playersRem, majorRound, totalRounds, currentNick);
 		// Each entry in otherPlayers is added to InfoSection by Steam ID and nick. An empty array
@@ -269,7 +285,46 @@
 	}
 
 	public void MenuClickSound() {
+		if (SoundMuted) {
+			return;
+		}
 		SoundAudioSource.PlayOneShot(MenuClick,1);
+	}
+
+	void LoadAudioPreferences() {
+		// Nothing stored reads as 0, so players who never changed a setting hear everything.
+		MusicMuted = PlayerPrefs.GetInt(MusicMutedPrefKey, 0) != 0;
+		SoundMuted = PlayerPrefs.GetInt(SoundMutedPrefKey, 0) != 0;
+	}
+
+	public void SetMusicMuted(bool muted) {
+		MusicMuted = muted;
+		PlayerPrefs.SetInt(MusicMutedPrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+		if (muted) {
+			// Silences the clip already playing for this turn. Unmuting does not restart it, since
+			// each clip is started together with the turn; music returns with the next turn.
+			BGMSource.Stop();
+		}
+	}
+
+	public void SetSoundMuted(bool muted) {
+		SoundMuted = muted;
+		PlayerPrefs.SetInt(SoundMutedPrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	// For UI toggle buttons. The click follows the sound setting like any other menu click.
+	public void ToggleMusic() {
+		MenuClickSound();
+		SetMusicMuted(!MusicMuted);
+	}
+
+	// The click is played after switching, so turning sound off is silent and turning it on
+	// confirms itself.
+	public void ToggleSound() {
+		SetSoundMuted(!SoundMuted);
+		MenuClickSound();
 	}
 
 	public PlayerNickId AsPNI() {
